Clean up the caution-strafe state so that each decision is written once. Today the coin toss that picks the strafing side is spelled out separately in two constructors, and only one copy explains the odds. The run speed plus offset sum is written twice in one expression, and the per-frame turning and sideways direction each repeat the same assignment in both branches. A later tweak could easily reach one copy and miss the other. Behaviour must stay exactly as it is: same odds, same random draws in the same order, same speeds, turning and movement, and unchanged constructors for existing callers.

Two constructors end with the same pair of lines: draw an integer with Random.Range(0, 100) into randIsRight, then set isRight to true when it is below 50. The rule is small, but it is the rule that decides which way a monster strafes, and it exists twice. The remark about the exclusive upper bound sits beside only one of the copies. Anyone who wants a different bias has to find both, and changing just one would make the side depend on which constructor a monster happens to use.

I want a single private static method, RollIsRight, that returns the comparison directly and carries the explanation with it. Both constructors then assign its result to isRight. Assigning unconditionally is equivalent to the guarded assignment, because the field has not been set to true earlier in either constructor, so a failed roll leaves false in both versions. A roll of 49 gives true and a roll of 50 gives false, before and after. The method can be static because the roll needs nothing from the instance.

The obvious alternative is to chain the rolling constructors to the one that takes an explicit side. I decide against it. The offset constructor asks owner for its run speed, and owner is an instance member that cannot be used in a constructor initializer, so I would have to route the call through the parameter instead. Chaining would also move the random draws ahead of the base constructor. That is probably harmless, but it is a question I do not need to raise in a cleanup. A helper called from the bodies removes the duplicated rule and leaves construction order alone.

The draw order matters more than it looks. UnityEngine.Random is one shared sequence, so an extra or reordered draw would shift every later result for a given seed. In the first constructor the idle time is drawn before the side. In the offset constructor the idle time comes first, then the offset, then the side. RollIsRight makes exactly one integer draw and is called where the old draw stands, so the sequence is untouched.

The offset constructor also writes runSpeed + offsetSpeed twice inside one conditional, once to test it and once to use it. I name the sum shiftedSpeed and test and use that name. With run speed 4 and offset -5 the sum is -1, which is not above zero, so speed is 4 today and stays 4. With run speed 4 and offset 1 the sum is 5, and speed is 5 both ways. An offset of -4 is the boundary: the sum is exactly 0, the comparison is strict, and the result is still the plain run speed of 4. The existing comment about the fallback remains true, so I keep it.

In Update, both branches on isRotationSlerp do nothing except assign owner.TargetRotate, and both branches on isRight do nothing except assign owner.MoveDirection. One conditional expression for each makes it plain that the target is always written and only the value varies. For a transform whose right vector is (1, 0, 0), isRight gives (1, 0, 0) and its absence gives (-1, 0, 0), as now. The slerp case still uses the fixed factor 0.1, so a 90 degree gap closes by 9 degrees in that frame. I reword its comment slightly so that it clearly covers only the isRotationSlerp case.

There is one trap in the rotation code. The slerp branch calls Util.LookRotation while the direct branch calls Quaternion.LookRotation. It is tempting to compute the look rotation once and share it, but the two may treat a zero direction differently, and d can become zero once its y component is cleared. I keep each call in its own arm, so this stays a pure simplification. Whether they ought to agree is a separate question.

No constructor signature changes, which matters because monster scripts pick between overloads that differ only in their float and bool arguments, and the co-op converter rebuilds the state from an explicit side and speed. A useful test seeds UnityEngine.Random, builds the state through both rolling constructors, and checks IdleTime, Speed and IsRight against values computed by making the same draws by hand. It should include an offset that brings the sum to exactly zero, and it should run Update for both sides and both turning styles.

@@ -26,10 +26,7 @@
 		idleTime = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
 		this.speed = speed;
 		this.isRotationSlerp = isRotationSlerp;
-		// Integer Random.Range excludes the upper bound, so 0..49 out of 0..99 gives a 50% chance
-		// of strafing right.
-		int randIsRight = UnityEngine.Random.Range(0, 100);
-		if (randIsRight < 50) { isRight = true; }
+		isRight = RollIsRight();
 	}
 
 	public MonsterStateCautionIdle(Character p, float minIdleTime, float maxIdleTime, float minOffsetSpeed, float maxOffsetSpeed, bool isRotationSlerp = false) : base(p)
@@ -37,12 +34,12 @@
 		idleTime = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
 		var offsetSpeed = UnityEngine.Random.Range(minOffsetSpeed, maxOffsetSpeed);
 		var runSpeed = owner.GetRunSpeed();
+		var shiftedSpeed = runSpeed + offsetSpeed;
 		// A non-positive sum falls back to plain run speed; e.g. run speed 4 with offset -5 gives
 		// -1, so speed stays 4.
-		this.speed = runSpeed + offsetSpeed > 0.0f ? runSpeed + offsetSpeed : runSpeed;
+		this.speed = shiftedSpeed > 0.0f ? shiftedSpeed : runSpeed;
 		this.isRotationSlerp = isRotationSlerp;
-		int randIsRight = UnityEngine.Random.Range(0, 100);
-		if (randIsRight < 50) { isRight = true; }
+		isRight = RollIsRight();
 	}
 
 	public MonsterStateCautionIdle(Character p, float idleTime, float speed, bool isRight, bool isRotationSlerp) : base(p)
@@ -51,6 +48,13 @@
 		this.speed = speed;
 		this.isRight = isRight;
 		this.isRotationSlerp = isRotationSlerp;
+	}
+
+	private static bool RollIsRight()
+	{
+		// Integer Random.Range excludes the upper bound, so 0..49 out of 0..99 gives a 50% chance
+		// of strafing right.
+		return UnityEngine.Random.Range(0, 100) < 50;
 	}
 
 	public override int GetID() { return 0; }
@@ -80,27 +84,15 @@
 		{
 			Vector3 d = owner.TargetObject.GetWeakPointTransform().position - owner.myTransform.position;
 			d.y = 0.0f;
-			if (isRotationSlerp)
-			{
-				// Slerp by a fixed 0.1 each frame closes a tenth of the remaining angle per
-				// Update, so turning speed depends on frame rate.
-				owner.TargetRotate = Quaternion.Slerp(owner.myTransform.rotation, Util.LookRotation(d), 0.1f);
-			}
-			else
-			{
-				owner.TargetRotate = Quaternion.LookRotation(d);
-			}
+			// With isRotationSlerp, a fixed 0.1 each frame closes a tenth of the remaining angle
+			// per Update, so turning speed depends on frame rate.
+			owner.TargetRotate = isRotationSlerp
+				? Quaternion.Slerp(owner.myTransform.rotation, Util.LookRotation(d), 0.1f)
+				: Quaternion.LookRotation(d);
 		}
 
 		// 移動向き
-		if (isRight)
-		{
-			owner.MoveDirection = owner.myTransform.right;
-		}
-		else
-		{
-			owner.MoveDirection = -owner.myTransform.right;
-		}
+		owner.MoveDirection = isRight ? owner.myTransform.right : -owner.myTransform.right;
 
 		// 移動速度
 		owner.MoveSpeed = speed;
